Let whoever registers the vFbaInboundData mapping choose a row identity made of the order, transfer and inbound ids only. Today the key is always all eight required columns, including the order number, the provider byte and the packaging flag. A lookup by key therefore needs eight values, and a row whose provider or flag has changed counts as a different row, so a loaded entity cannot be refreshed. The ids-only identity must be opt-in. Existing registrations, with or without a schema, must keep the eight-column key, and every column must stay mapped as it is.

The mapping ties Amazon_FbaInboundDataView to a view and declares one fixed key: AuftragId, AuftragsNr, UmlagerungId, FbaInboundId, UserId, PlattformId, ShippingServiceProvider and UseGlobalPackagingDetails. The comment above it gives the rule behind that list. Key members must be non-null, so every required column goes in and every optional one stays out. That is a safe choice for a view, which has no primary key of its own, but it says nothing about which columns actually identify a row.

Three of those members are ids that name the joined things: the order, the transfer and the inbound. The others look like attributes of them. AuftragsNr is the text number of the order that AuftragId already points to, and the provider and the packaging flag read like settings of the inbound. Settings can probably change during the life of an inbound, and a key with changeable parts is awkward for Entity Framework, which treats key values as the identity of a tracked entity.

Take a row with AuftragId 41, AuftragsNr "A-1", UmlagerungId 7, FbaInboundId 3, UserId 1, PlattformId 50, ShippingServiceProvider 2 and UseGlobalPackagingDetails false. Under the present key, Find needs all eight of those values in that order, so a caller who knows only 41, 7 and 3 has to write a query instead. If the flag then becomes true in the database, running a tracking query again in the same context materialises a second entity, because (41, "A-1", 7, 3, 1, 50, 2, true) is a new key. The older entity stays tracked next to it with the flag still false.

Reload on that older entity fares no better. It looks the row up by its key, with the flag as false, finds nothing and leaves the entity detached as though the row had been deleted. With a key of AuftragId, UmlagerungId and FbaInboundId, the same row is (41, 7, 3) before and after the flag changes. Find takes three values, and Reload finds the row and brings the flag to true.

I don't want to switch everyone to the short key. Find takes its values by position, so any code that passes eight today would fail against a three-part key. The short key also rests on an assumption about the view that the mapping cannot prove, namely that it yields at most one row per order, transfer and inbound. So the eight-column key stays the default and the short one is something the registering code asks for.

For the shape of the option I prefer a small enum over a boolean. A call ending in true says nothing about keys at the place where it is written, while Amazon_FbaInboundDataViewKey.Ids does. I also considered letting the caller pass a key expression, but the base class already offers HasKey publicly for that, and a free expression could pull in a nullable column, which the existing comment warns against. Two named choices keep the non-null rule inside the mapping.

The constructor that takes only a schema has to survive as its own overload. Turning it into one constructor with an optional second parameter would still compile for source callers, but it would drop the one-string signature that already built assemblies or reflection may rely on. So it delegates to a new two-argument constructor with RequiredColumns, and the parameterless constructor keeps delegating to it with "Amazon". Both therefore end up with the same table name and the same eight key members in the same order as now.

Inside the two-argument constructor, the key is declared in one of two branches, so HasKey runs exactly once. Declaring the wide key first and then overriding it would lean on how the library treats a second call, which I would rather not depend on. The short key lists AuftragId, UmlagerungId and FbaInboundId, keeping the relative order they have in the wide key, and the enum documents that order because Find depends on it.

The main hazard is choosing the short key when the view does return several rows for one combination. A tracking query would then resolve the later rows to the first entity and silently repeat its values. That belongs in the documentation of the Ids member, where the person choosing it will read it. A related point is that a plain tracking query does not overwrite an entity that is already loaded. With the short key a repeated query returns the existing instance with its old flag, and Reload is what refreshes it.

Entity Framework also normally caches the built model per context type. Registering the mapping with one key in one instance of a context and with the other key in a second instance of the same type will not give two models, unless the cache key is customised. The choice is really one per context type. I don't see anything to do about that in the mapping, since it holds for any option that shapes the model, the schema argument included.

Leaving the five other columns out of the key does not make them optional. Their property configuration is independent of the branch, so AuftragsNr still cannot come back null and keeps its length of 50, and UserId is still a required int. Some comments do lean on the fixed key, though. The opening description speaks of exactly eight columns, the one at AuftragsNr says it is part of the key, and the one at UseGlobalPackagingDetails derives its presence from being a key member. Each needs rewording so that it holds for both choices, and a short remark at UserId can say why the remaining columns stay required.

A test can build the model without touching any data and read the key members from the metadata. With no argument, and with only a schema, it should find the eight names in today's order. With Ids it should find AuftragId, UmlagerungId and FbaInboundId in that order, with the other five still present and not nullable. Whether the view really holds one row per id combination needs a grouped count against a real database, and that is worth checking before any context opts in.

@@ -1,8 +1,9 @@
 /*
  * Maps the entity Amazon_FbaInboundDataView onto the view vFbaInboundData, which joins order,
  * transfer and FBA inbound columns into one row. The constructor binds the entity to the view,
- * declares a composite key and configures each column. The key holds exactly the eight required
- * columns, and the nullable ids and cPlanId are left out of it. The inbound-related columns repeat
+ * declares a composite key and configures each column. By default the key holds exactly the eight
+ * required columns; a caller can ask for a key of the order, transfer and inbound ids instead. The
+ * nullable ids and cPlanId are left out of both keys. The inbound-related columns repeat
  * the names, types and lengths used for tFbaInbound, so values read here match those of
  * Amazon_FbaInbound.
  */
@@ -12,6 +13,24 @@
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+    /// <summary>
+    /// Selects the columns that identify a row of vFbaInboundData.
+    /// </summary>
+    public enum Amazon_FbaInboundDataViewKey
+    {
+        /// <summary>
+        /// All eight required columns. A row with any of them changed counts as another row.
+        /// </summary>
+        RequiredColumns = 0,
+
+        /// <summary>
+        /// Only kAuftrag, kUmlagerung and kFbaInbound, in that order. Choose this only if the view
+        /// returns at most one row per combination; otherwise tracking queries repeat the first
+        /// row in place of the later ones.
+        /// </summary>
+        Ids = 1
+    }
+
     public class Amazon_FbaInboundDataViewConfiguration : EntityTypeConfiguration<Amazon_FbaInboundDataView>
     {
         /// <summary>
@@ -19,24 +38,45 @@
         /// </summary>
         public Amazon_FbaInboundDataViewConfiguration() : this("Amazon") { }
 
+        /// <summary>
+        /// Uses the given schema and the key of all eight required columns.
+        /// </summary>
         public Amazon_FbaInboundDataViewConfiguration(string schema)
+            : this(schema, Amazon_FbaInboundDataViewKey.RequiredColumns) { }
+
+        /// <summary>
+        /// Uses the given schema and the chosen key. The key only decides how rows are told apart;
+        /// the columns are mapped the same way in both cases.
+        /// </summary>
+        public Amazon_FbaInboundDataViewConfiguration(string schema, Amazon_FbaInboundDataViewKey key)
         {
                         ToTable(schema + ".vFbaInboundData");
-                        // Key members must be non-null, so all eight required columns form the key
-                        // and none of the optional ones do; a row is identified by that whole
-                        // combination, including the text order number, the provider byte and the
-                        // packaging flag.
-                        HasKey(x => new 
+                        // Key members must be non-null, so neither key has an optional column.
+                        if (key == Amazon_FbaInboundDataViewKey.Ids)
                         {
-                            x.AuftragId,
-                            x.AuftragsNr,
-                            x.UmlagerungId,
-                            x.FbaInboundId,
-                            x.UserId,
-                            x.PlattformId,
-                            x.ShippingServiceProvider,
-                            x.UseGlobalPackagingDetails
-                        });
+                            HasKey(x => new
+                            {
+                                x.AuftragId,
+                                x.UmlagerungId,
+                                x.FbaInboundId
+                            });
+                        }
+                        else
+                        {
+                            // A row is identified by the whole combination, including the text
+                            // order number, the provider byte and the packaging flag.
+                            HasKey(x => new
+                            {
+                                x.AuftragId,
+                                x.AuftragsNr,
+                                x.UmlagerungId,
+                                x.FbaInboundId,
+                                x.UserId,
+                                x.PlattformId,
+                                x.ShippingServiceProvider,
+                                x.UseGlobalPackagingDetails
+                            });
+                        }
                         Property(x => x.AuftragId)
                             .HasColumnName(@"kAuftrag")
                             .IsRequired()
@@ -48,8 +88,8 @@
                             .HasColumnName(@"kFarbe")
                             .IsOptional()
                             .HasColumnType("int");
-                        // cAuftragsNr is the one required text column and is part of the key, so
-                        // it never comes back null; it holds up to 50 characters.
+                        // cAuftragsNr is the one required text column, so it never comes back null,
+                        // although only the default key includes it; it holds up to 50 characters.
                         Property(x => x.AuftragsNr)
                             .HasColumnName(@"cAuftragsNr")
                             .IsRequired()
@@ -81,6 +121,8 @@
                             .HasColumnName(@"kFbaInbound")
                             .IsRequired()
                             .HasColumnType("int");
+                        // kUser, kPlattform and nShippingServiceProvider stay required even when
+                        // the key is made of the ids only and leaves them out.
                         Property(x => x.UserId)
                             .HasColumnName(@"kUser")
                             .IsRequired()
@@ -99,8 +141,8 @@
                             .IsOptional()
                             .HasColumnType("nvarchar")
                             .HasMaxLength(200);
-                        // nUseGlobalPackagingDetails is a bit read as a boolean and, as a key
-                        // member, it is always present.
+                        // nUseGlobalPackagingDetails is a bit read as a boolean and, being
+                        // required, it is always present, whichever key is chosen.
                         Property(x => x.UseGlobalPackagingDetails)
                             .HasColumnName(@"nUseGlobalPackagingDetails")
                             .IsRequired()
